Filling link speeds for many links at once means every caller has to hold a managed array in place, take its address and pass a matching count. Managed code should be able to hand over a whole array of link records, for the combined traffic object and for a single source, so batches are as easy as single links.

Both fill calls are described by the same contract: the caller supplies an address with at least numLinkInfos LinkInfo records behind it, laid out one after another and kept in place for the whole call. That suits a single record on the stack, which is how Traffic uses it today, passing &info and 1. For a LinkInfo[] it is awkward, because each caller needs its own unsafe block, its own pinning and a count that nothing ties to the array.

I want an overload of each fill method that takes the array itself. It pins the array with fixed, then calls the pointer form of the same name with linkInfos.Length. I prefer this to a second import with an array parameter, because the existing import already takes an address and a count, and the marshaler's copy rules for arrays would become one more thing to get right. It also leaves load failures and native errors to the pointer form, which probably handles them before returning, so I do not repeat that. The existing three-argument call keeps binding to the pointer form, since the new overloads take two arguments.

With three records, a caller today pins the array, passes the first address and writes 3 by hand; writing 2 compiles just as well and leaves the last record out of the request. With the overload, the same array always goes out with a count of 3. An empty array gives a null pointer and a count of 0, which asks for nothing; I still have to check that the native side accepts that pair. A null array fails with a NullReferenceException on Length, before the pointer form is entered.

The header says there is one method per native entry point, each with its own import, so it has to mention the overloads. A test should fill several links through an array and compare each speed with the one-record result, for both handle kinds, and include the empty array.

@@ -1,6 +1,7 @@
 /*
  * Exposes the native traffic engine in libgeobase.so to managed code as internal static methods,
- * one per native entry point, each paired with a private DllImport. Every wrapper follows the same
+ * one per native entry point, each paired with a private DllImport, plus array overloads of the two
+ * Fill methods that pin the array and call the pointer form. Every other wrapper follows the same
  * order: it rethrows any recorded library load failure, calls the native function, and then hands
  * the native error code and message to Error.HandleError before returning. Handles go out and come
  * back as IntPtr. The DeclareNativeType attributes name which native object each handle stands
@@ -133,6 +134,16 @@
         private static extern void _interop_TrafficRegisterSource([DeclareNativeType("Traffic*")] IntPtr traffic, [DeclareNativeType("ITrafficSource*")] IntPtr source, out GBError delegateError, out IntPtr delegateErrorMessage);
 
         /// <summary>
+        /// Passes every record of linkInfos in one native call; the array stays pinned until that
+        /// call returns, and its length is the count sent.
+        /// </summary>
+        internal static unsafe void TrafficFillLinkSpeedsMph(IntPtr traffic, LinkInfo[] linkInfos)
+        {
+            fixed (LinkInfo* _linkInfos = linkInfos)
+                TrafficFillLinkSpeedsMph(traffic, _linkInfos, linkInfos.Length);
+        }
+
+        /// <summary>
         /// linkInfo must point to at least numLinkInfos LinkInfo records laid out one after another
         /// and kept in place for the whole call, since native code receives only the address and
         /// the count.
@@ -163,6 +174,16 @@
 
         [DllImport(pinvokeDll, EntryPoint = "_interop_TrafficFillLinkSpeedsMph")]
         private static extern unsafe void _interop_TrafficFillLinkSpeedsMph([DeclareNativeType("Traffic*")] IntPtr traffic, void* _linkInfo, int numLinkInfos, out GBError delegateError, out IntPtr delegateErrorMessage);
+
+        /// <summary>
+        /// Array form for a single ITrafficSource* handle, pinned and counted the same way as the
+        /// array form of TrafficFillLinkSpeedsMph.
+        /// </summary>
+        internal static unsafe void TrafficSourceFillLinkSpeedsMph(IntPtr source, LinkInfo[] linkInfos)
+        {
+            fixed (LinkInfo* _linkInfos = linkInfos)
+                TrafficSourceFillLinkSpeedsMph(source, _linkInfos, linkInfos.Length);
+        }
 
         /// <summary>
         /// Same pointer and count contract as TrafficFillLinkSpeedsMph, but the call goes to a
